The connection wizard's model list cannot be trimmed from the ini file. Each enabled model gets an entry, and the default and keypad (TP) entries are always added at the end, whether a site wants them or not. Sites that never use the TP route or the catch-all default entry still see them in the list.

Any model, default or TP section in the ini file should be able to hide its own entry. Files that don't use the new switch must load exactly as they do today. The list must never end up completely empty.

Today the constructor builds IniList in one pass. Each KisyuList entry whose KisyuEnable is set gets a KISYU_nn section read through GetSectionItem. After that, the KISYU_DEF section is appended unconditionally with KisyuIndex set to KISYUINDEX_DEF, followed by the KISYU_TP section with KISYUINDEX_TP. The existing comment says it directly: these two are always appended last and in this order, so the list length is the enabled-model count plus 2.

The only way to drop an entry is the KisyuEnable flag in KisyuList. That flag belongs to the loader's own configuration, not to the communication wizard. It also has no counterpart at all for the default and TP entries. A site that never connects through a keypad still gets the TP entry in the combo, and there is nothing in the ini file to stop that.

I want a per-section switch living in the same file and the same sections the wizard already reads. The natural choice is one more key, ENABLE, read with the existing GetIniInt(section, key, default) pattern, the same way COMMROUTE, FASTTYPE and KEYPAD are read.

The default value of the key matters most for compatibility. I pass 1 as the default and treat only 0 as "off". A file written before the key existed then produces exactly the list it produces now. An absent section probably reads the same way, since GetIniInt very likely returns the supplied default for a missing key, and today an absent section still yields an entry. Any other number keeps the entry, so a stray 2 or -1 does not silently hide anything. A non-numeric value probably falls back to the default as well, which is the safe direction.

I put the check in a small private helper, IsSectionEnabled, rather than adding an Enable property to CommIniSetting. A record that is disabled never reaches IniList, so carrying the flag on the record would only be noise. Callers would also have to start filtering the list themselves.

The connection form indexes IniList by combo row and by mNowKisyuIndex. Filtering inside the constructor keeps every position consistent for those callers without touching them. For the model loop, the ini check is nested inside the existing KisyuEnable branch, right after sectionname is formatted. A disabled section continues the loop before GetSectionItem runs and before anything is added. kisyunum still advances, so section numbers keep following KisyuList positions. KisyuListIndex is still taken from mIniData.Count at the moment of adding, so it keeps matching the item's real position.

An example: KisyuList has three enabled models, and KISYU_01 contains ENABLE=0. Under the present lines, IniList has five entries: models 0, 1 and 2, then DEF and TP, with KisyuListIndex 0 to 4. Under the new lines it has four entries. Model 2 still reads KISYU_02 and keeps KisyuIndex 2, but its KisyuListIndex becomes 1. DEF becomes 2 and TP becomes 3. The comment in the loop gets reworded so its example covers both ways of being disabled.

For the two trailing entries, I read both switches before appending either. One edge case needs a decision: every model disabled (either way), plus ENABLE=0 in both KISYU_DEF and KISYU_TP, would leave IniList empty. The connection form reads IniList[ii] for the combo and IniList[mNowKisyuIndex] for its status line. An empty list would probably break the form on its first access. So when mIniData is still empty after the model loop and the TP entry is off, I force the default entry back on. Both switches are read before either entry is appended for exactly this reason: if TP stays enabled the list already has one entry, and DEF can honour its own switch. The default entry is the right one to keep because it is the catch-all for undefined models.

A second example: no models are enabled, and KISYU_TP sets ENABLE=0. Today IniList holds DEF and TP. With the change it holds only DEF, at KisyuListIndex 0. If KISYU_DEF also sets ENABLE=0 in that file, DEF is still appended, because otherwise nothing would be listed. If one model is enabled in the same file, both trailing entries are left out and the list holds just that model.

Callers that look for the TP entry do it by testing KisyuIndex == -2 on the selected setting. When TP is hidden, that test simply never matches, which is the intended behaviour. Nothing else about the records changes. KisyuName fallback, the culture-dependent NAME/NAME_E choice, and the numeric defaults in GetSectionItem all stay as they are. The DEF and TP entries still get no fallback name. I also need to correct the file header and the comment above the trailing entries, since both currently promise the two entries are always there. I also add a summary on the new key constant explaining the default.

A test should pin down four things. First, a file with no ENABLE keys gives the same list, indices and names as before. Second, ENABLE=0 on a middle model removes just that entry and renumbers KisyuListIndex while KisyuIndex keeps the section number. Third, ENABLE=0 on TP alone drops only TP, and on DEF alone drops only DEF. Fourth, with no listed models and both trailing sections switched off, exactly one entry remains and it carries KISYUINDEX_DEF. It would also be worth checking that a value like ENABLE=5 still counts as enabled.

@@ -3,9 +3,11 @@
  * records, plus a few values shared by all models. The constructor does all the reading in one
  * pass. It reads the picture folder, three keypad names and the device lookup key. It then reads
  * one section for each enabled entry in LoaderKisyuIni.KisyuList, and finally appends a default
- * section and a TP section. GetSectionItem reads the same fixed set of keys from any section, so
- * model, default and TP entries all have one shape. Once constructed, the object only exposes what
- * it read and never writes back to the file.
+ * section and a TP section. Any of these sections can leave its entry out of the list by setting
+ * ENABLE=0, and a missing ENABLE key counts as enabled. The default section is kept anyway when
+ * leaving it out would make the list empty. GetSectionItem reads the same fixed set of keys from
+ * any section, so model, default and TP entries all have one shape. Once constructed, the object
+ * only exposes what it read and never writes back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private static string INI_KEY_PICTURE = "PIC";
         private static string INI_KEY_NAME_J = "NAME";
         private static string INI_KEY_NAME_E = "NAME_E";
+        /// <summary>
+        /// Optional per-section switch. 0 leaves the section out of IniList; a missing key reads as
+        /// 1, so files without it behave as before.
+        /// </summary>
+        private static string INI_KEY_ENABLE = "ENABLE";
+        private static int INI_ENABLE_DEFAULT = 1;
         private static string INI_SECTION_TPNAME = "KEYPAD";
         private static int INI_KEY_TPNAME_MAX = 3;
         /// <summary>
@@ -181,13 +189,17 @@
             //各機種
             for (int kisyunum = 0; kisyunum < LoaderKisyuIni.KisyuList.Count; kisyunum++)
             {
-                // Disabled models are skipped while kisyunum still advances, so section numbers
-                // follow KisyuList positions and KisyuListIndex follows mIniData positions. For
-                // example, if entry 1 is disabled, model 2 reads KISYU_02 and gets KisyuListIndex
-                // 1.
+                // Models disabled in KisyuList, or whose section sets ENABLE=0, are skipped while
+                // kisyunum still advances, so section numbers follow KisyuList positions and
+                // KisyuListIndex follows mIniData positions. For example, if entry 1 is disabled
+                // either way, model 2 reads KISYU_02 and gets KisyuListIndex 1.
                 if (LoaderKisyuIni.KisyuList[kisyunum].KisyuEnable)
                 {
                     sectionname = string.Format(INI_SECTION_KISYU_FMT, kisyunum);
+                    if (!IsSectionEnabled(cini, sectionname))
+                    {
+                        continue;
+                    }
                     CommIniSetting sectionitem = GetSectionItem(cini, sectionname);
                     sectionitem.KisyuIndex = kisyunum;
                     sectionitem.KisyuListIndex = mIniData.Count;
@@ -202,17 +214,43 @@
             }
 
             //未定義SLが存在するかもしれないので、追加してやる
-            CommIniSetting sectionitem_def = GetSectionItem(cini, INI_SECTION_KISYU_DEF);
-            // The default and TP entries are always appended last and in this order, so IniList
-            // holds the enabled-model count plus 2. These two entries get no fallback name.
-            sectionitem_def.KisyuIndex = KISYUINDEX_DEF;
-            sectionitem_def.KisyuListIndex = mIniData.Count;
-            mIniData.Add(sectionitem_def);
-
-            CommIniSetting sectionitem_tp = GetSectionItem(cini, INI_SECTION_KISYU_TP);
-            sectionitem_tp.KisyuIndex = KISYUINDEX_TP;
-            sectionitem_tp.KisyuListIndex = mIniData.Count;
-            mIniData.Add(sectionitem_tp);
+            bool defenable = IsSectionEnabled(cini, INI_SECTION_KISYU_DEF);
+            bool tpenable = IsSectionEnabled(cini, INI_SECTION_KISYU_TP);
+            // If no model is listed and the TP entry is switched off, the default entry is kept
+            // even when its own section disables it, so that IniList is never empty.
+            if ((mIniData.Count == 0) && !tpenable)
+            {
+                defenable = true;
+            }
+
+            // The default and TP entries are appended last and in this order when enabled, so
+            // IniList holds the listed-model count plus up to 2. These two entries get no fallback
+            // name.
+            if (defenable)
+            {
+                CommIniSetting sectionitem_def = GetSectionItem(cini, INI_SECTION_KISYU_DEF);
+                sectionitem_def.KisyuIndex = KISYUINDEX_DEF;
+                sectionitem_def.KisyuListIndex = mIniData.Count;
+                mIniData.Add(sectionitem_def);
+            }
+
+            if (tpenable)
+            {
+                CommIniSetting sectionitem_tp = GetSectionItem(cini, INI_SECTION_KISYU_TP);
+                sectionitem_tp.KisyuIndex = KISYUINDEX_TP;
+                sectionitem_tp.KisyuListIndex = mIniData.Count;
+                mIniData.Add(sectionitem_tp);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads ENABLE from the given section. Only 0 switches the section off; a missing key or
+        /// any other value keeps it, which matches files written before the key existed.
+        /// </summary>
+        private bool IsSectionEnabled(cIni cini, string inSection)
+        {
+            return (cini.GetIniInt(inSection, INI_KEY_ENABLE, INI_ENABLE_DEFAULT) != 0);
         }
 
 
